Deep copies made by NReflector do not hold together. When fields are deep copied onto another object, two fields sharing one object end up with two, and links back to the source lead to a stray duplicate instead of the target. Copies of a single field or property value have the same trouble with their owner. A font or image used twice is cloned twice. A copied Hashtable keyed by objects with the default hash code cannot find its own entries. Copies should keep these links, since undo puts them back into live objects. Rehashed tables may enumerate in another order.

DeepClone starts every call with a fresh identity-based Hashtable, which records for each object the clone made of it. Within one call that is what keeps shared references shared. The trouble is where a call begins and ends. DeepCopyFields calls DeepClone once per field inside its loop, so every field gets its own record and nothing learned while cloning one field is known to the next.

Take a source A whose fields m_First and m_Second both hold B, where B has a field m_Owner pointing at A. Copying A's fields deeply onto T today gives T.m_First a clone B1 and T.m_Second a different clone B2. B1.m_Owner is a clone A1 of the whole source, and B2.m_Owner is another, A2. Neither is T. Code that compares the two fields by reference, or walks from B1 to its owner, ends up outside the object it started in.

With one record for the whole copy, seeded with A leading to T, the same input gives B1 in both fields and B1.m_Owner is T. The record is consulted before anything is cloned, so the source is never duplicated just because something below it points upwards. That also saves the cost of cloning A twice, though correctness is the reason to do it.

GetFieldValueCopy and GetPropertyValueCopy share the flaw in a smaller form. They clone the member value without telling the cloning code who the owner is, so a value that refers back to its owner drags a duplicate owner into the copy. The state and property change operations take such copies and later swap them into the element or attribute with the Replace methods, so after an undo the value would answer to a duplicate nobody else holds.

For these two the right answer is that the owner stands for itself: the record is seeded with the owner leading to the owner. A member that holds its own owner then comes back as that owner, where today it comes back as a clone. That is consistent, because the copy is a value of this object and its back link means this object. DeepClone on a free-standing object has no owner, so its record starts empty as before.

The order of the checks in Clone matters as well. Today a MarshalByRefObject is dealt with before the record is looked at, and its clone is never written there. A font referenced from two places in one graph therefore becomes two fonts when it is ICloneable. If the owner itself is a MarshalByRefObject, seeding the record would have no effect on it at all, because the early return would win.

So I move the lookup ahead of that branch and store the branch's result. One font seen twice gives one cloned font seen twice, and a component that cannot be cloned is still shared, since the stored result is the object itself. The null, delegate and immutable checks stay in front, which keeps plain strings and numbers out of the record.

Hash tables are the remaining broken link. A Hashtable stores the hash code of the key with each entry. The comments describe cloning as working through fields, so a cloned table most likely carries the old hash codes along with the cloned keys. A key type that keeps the default GetHashCode gives a new instance an unrelated code, and a lookup with the cloned key then normally misses the entry although the table's Count still includes it.

As an illustration, say key K has hash code 100 and its clone has 200. The entry in the copied table is still filed under 100, so asking for the clone compares 200 against 100 and returns null. When the entries are taken out and added again after cloning, the entry is filed under 200 and the lookup returns the cloned value. The seeding makes this more relevant, because a table keyed by the source now has the target as its key.

The re-adding has to wait until the whole graph is finished. While a table is being cloned, its keys may be only partly filled in because of cycles, and asking them for equality or hash codes then would be unsafe. In DeepCopyFields I therefore do it once after the loop, when all values are assigned. The tables are refilled in place, so references already stored to them remain good.

I restrict the refill to tables with at least one key whose type inherits GetHashCode from object. Tables keyed by strings or numbers are left exactly as cloned, including their enumeration order, and their comparers are not called at all. Checking every table with ContainsKey would be shorter, but it would run key and comparer code on copies that work today and might throw where nothing throws now. A refilled table may enumerate differently, which a Hashtable never promises anyway.

The owner must be left out of the refill. It is either a live object or the target of the field copy, and if it is itself a Hashtable whose fields were shared rather than deep cloned, clearing it could empty storage that the source still uses. Subclasses of Hashtable that were cloned are refilled through their own Clear and Add, so an override there will run. I accept that, since those are the members that keep such a class consistent. Generic dictionaries stay outside this change.

I considered handing DeepCopyFields a complete clone of the source and then moving its fields over. That would preserve sharing, but back links would point at the intermediate clone, which is the very problem. It would also clone fields that are skipped or meant to be shared. Passing one record through the loop follows the existing distinction: fields outside deepCopyFields are still assigned as they are, and skipped names are still not touched.

Tests should pin down reference identity rather than equality: two fields sharing one object still share one after a deep field copy, a back link reaches the target, and a copied field or property value reaches its owner. A cloneable MarshalByRefObject held twice should come out as one clone. For tables, a clone keyed by plain objects must find every entry by its cloned key, and a string-keyed table should keep its order. A shallow field copy between Hashtable subclasses should leave the source's entries intact.

@@ -24,10 +24,12 @@
 		/// Clones the object graph. Fields marked [NonSerialized] or [NReferenceField] keep their
 		/// default value in the clone, delegates are not carried over, and MarshalByRefObject
 		/// instances (fonts, images, components) are cloned through ICloneable or shared.
+		/// An object referenced from several places of the graph is cloned once, and hash tables
+		/// keyed by cloned objects find their entries by the clones of the keys.
 		/// </summary>
 		public static object DeepClone(object obj)
 		{
-			return Clone(obj, new Hashtable(new NIdentityComparer()));
+			return CloneValue(obj, null);
 		}
 		/// <summary>
 		/// Properties keep their state in fields, so both member kinds are copied through the
@@ -46,12 +48,17 @@
 			Type type = obj.GetType();
 			if (IsImmutable(type))
 				return obj;
-			if (obj is MarshalByRefObject)
-				return obj is ICloneable ? ((ICloneable)obj).Clone() : obj;
 
 			object clone = clones[obj];
 			if (clone != null)
 				return clone;
+
+			if (obj is MarshalByRefObject)
+			{
+				clone = obj is ICloneable ? ((ICloneable)obj).Clone() : obj;
+				clones[obj] = clone;
+				return clone;
+			}
 
 			Array array = obj as Array;
 			if (array != null)
@@ -85,6 +92,59 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Clones a value on its own or, given an owner, as the value of one of the owner's
+		/// members: references from the value back to the owner then lead to the owner itself.
+		/// </summary>
+		private static object CloneValue(object value, object owner)
+		{
+			Hashtable clones = CreateCloneMap(owner, owner);
+			object clone = Clone(value, clones);
+			RehashTables(clones, owner);
+			return clone;
+		}
+		/// <summary>
+		/// Creates the map from objects to their clones. References to owner, when there is one,
+		/// are to be replaced with newOwner.
+		/// </summary>
+		private static Hashtable CreateCloneMap(object owner, object newOwner)
+		{
+			Hashtable clones = new Hashtable(new NIdentityComparer());
+			if (owner != null)
+				clones[owner] = newOwner;
+			return clones;
+		}
+		/// <summary>
+		/// Adds the entries of the cloned hash tables anew where keys are hashed by identity, as
+		/// the clone of such a key has another hash code than the one its entry is stored under.
+		/// Must be called when the whole graph is cloned. newOwner is not a clone and is left alone.
+		/// </summary>
+		private static void RehashTables(Hashtable clones, object newOwner)
+		{
+			foreach (DictionaryEntry pair in clones)
+			{
+				Hashtable table = pair.Value as Hashtable;
+				if (table == null || pair.Value == newOwner || !HasIdentityKey(table))
+					continue;
+
+				DictionaryEntry[] entries = new DictionaryEntry[table.Count];
+				table.CopyTo(entries, 0);
+				table.Clear();
+				foreach (DictionaryEntry entry in entries)
+					table.Add(entry.Key, entry.Value);
+			}
+		}
+		private static bool HasIdentityKey(Hashtable table)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				MethodInfo method = entry.Key.GetType().GetMethod("GetHashCode", Type.EmptyTypes);
+				if (method.DeclaringType == typeof(object))
+					return true;
+			}
+			return false;
+		}
+
 		private static bool IsImmutable(Type type)
 		{
 			return type.IsPrimitive || type.IsEnum || type.IsPointer || type == typeof(string) || type == typeof(decimal) ||
@@ -101,6 +161,8 @@
 		/// or derive from it), leaving the [NonSerialized] and [NReferenceField] fields of the
 		/// target as they are. fields picks the visibilities to copy; with DeepCopy the values of
 		/// the fields whose visibility is in deepCopyFields are deep cloned, the others shared.
+		/// The deep cloned values form one graph: an object they have in common is cloned once,
+		/// and their references back to source lead to target.
 		/// Names in skipFields are not copied.
 		/// </summary>
 		public static void DeepCopyFields(object source, object target, string[] skipFields, BindingFlags fields, BindingFlags deepCopyFields)
@@ -109,6 +171,7 @@
 				return;
 
 			bool deep = (fields & BindingFlags.DeepCopy) != 0;
+			Hashtable clones = CreateCloneMap(source, target);
 			foreach (FieldInfo field in GetFields(source.GetType(), Visibility(fields)))
 			{
 				if (IsReferenceField(field) || (skipFields != null && Array.IndexOf(skipFields, field.Name) != -1))
@@ -116,8 +179,9 @@
 
 				object value = field.GetValue(source);
 				bool deepField = deep && (Visibility(deepCopyFields) & (field.IsPublic ? RBF.Public : RBF.NonPublic)) != 0;
-				field.SetValue(target, deepField ? DeepClone(value) : value);
-			}
+				field.SetValue(target, deepField ? Clone(value, clones) : value);
+			}
+			RehashTables(clones, target);
 		}
 		/// <summary>
 		/// Copies the instance fields of the given visibility from source into target, the way
@@ -135,9 +199,13 @@
 			DeepCopyFields(source, target, skipFields, flags, BindingFlags.Public | BindingFlags.NonPublic);
 		}
 
+		/// <summary>
+		/// Deep clones the value of the field. References from the value back to obj lead to obj
+		/// in the copy too.
+		/// </summary>
 		public static object GetFieldValueCopy(object obj, string fieldName)
 		{
-			return DeepClone(FindField(obj, fieldName).GetValue(obj));
+			return CloneValue(FindField(obj, fieldName).GetValue(obj), obj);
 		}
 		/// <summary>
 		/// Sets the field and returns its previous value.
@@ -149,9 +217,13 @@
 			field.SetValue(obj, value);
 			return old;
 		}
+		/// <summary>
+		/// Deep clones the value of the property. References from the value back to obj lead to
+		/// obj in the copy too.
+		/// </summary>
 		public static object GetPropertyValueCopy(object obj, string propertyName)
 		{
-			return DeepClone(FindProperty(obj, propertyName).GetValue(obj, null));
+			return CloneValue(FindProperty(obj, propertyName).GetValue(obj, null), obj);
 		}
 		/// <summary>
 		/// Sets the property and returns its previous value.
